The device discovery theory only plugs units running their application. Two upgrade tests quietly depend on finding units that start in their bootloader. A broken lookup there would only show up indirectly as an upgrade failure. Discovery should be covered directly for bootloader units, including that finding one leaves it in its bootloader.

FindDeviceReturnsTheModelPluggedIn takes a product id and an expected type. It either unplugs, when the id is 0, or calls StandInUsb.Plug(productId), and then asserts the type returned by Find(). Every row that plugs a unit plugs it in application mode. The bootloader upgrade tests plug 0x7007 and 0x7008 with inBootloader: true, call Find() and go straight into CheckForUpgrades. So the claim that a bootloader unit is recognised as the right model is only checked as a side effect. If discovery misread such a unit, the failure would surface as a missing "Unit is in bootloader" text rather than as a wrong type.

I want the theory itself to say which mode each row plugs in. Its InlineData rows gain a bool for inBootloader, and two new rows cover 0x7007 and 0x7008 in bootloader mode, expecting I2RfRx and MasterCueV7. I stay with those two ids because the existing bootloader tests show that those products are plugged that way. I prefer this to a separate fact per model: the theory already pairs ids with types, and a second test would repeat that table.

The theory should also pin down that discovery only reads the unit. A unit found in its bootloader must still be in it after Find(), or the later "installing app version" path would never run. Plug returns the unit, so its InBootloader flag can be compared with the row's bool. The 0 row has no unit to inspect, so it keeps its current check, unplug and assert NullDevice, and then returns early. Its bool is simply false.

For example, (0x7008, false, MasterCueV7) behaves as before and additionally asserts that InBootloader is false. (0x7007, true, I2RfRx) is new. Today it has no counterpart in the theory. With the change it plugs with inBootloader: true, expects I2RfRx from Find(), and expects InBootloader to still be true afterwards. The file header gets a short mention that units are plugged in either mode, so its summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises device discovery, upgrade checks, reprogramming, configuration, display upload, cue
  * sending and comms recovery against the simulated unit of StandInUsb. Most tests plug a fresh
- * unit of one product id, which replaces any earlier unit. They then find the device through
+ * unit of one product id, in application or bootloader mode, which replaces any earlier unit.
+ * They then find the device through
  * DeviceFinder and assert on the progress texts, on the versions read back, and on the unit's
  * trace, display image or bootloader flag. The plugged unit is process-wide static state, so all
  * tests share one collection with parallel runs turned off.
@@ -60,21 +61,28 @@
     private static TortaRoDevice Find() => DeviceFinder.FindDevice(new ProgressLog(), new StringBuilder());
 
     [Theory]
-    [InlineData((ushort)0x7005, typeof(Microcue3))]
-    [InlineData((ushort)0x7006, typeof(SwitchLamp))]
-    [InlineData((ushort)0x7007, typeof(I2RfRx))]
-    [InlineData((ushort)0x7008, typeof(MasterCueV7))]
-    [InlineData((ushort)0, typeof(NullDevice))]
-    public void FindDeviceReturnsTheModelPluggedIn(ushort productId, Type expected)
+    [InlineData((ushort)0x7005, false, typeof(Microcue3))]
+    [InlineData((ushort)0x7006, false, typeof(SwitchLamp))]
+    [InlineData((ushort)0x7007, false, typeof(I2RfRx))]
+    [InlineData((ushort)0x7008, false, typeof(MasterCueV7))]
+    [InlineData((ushort)0x7007, true, typeof(I2RfRx))]
+    [InlineData((ushort)0x7008, true, typeof(MasterCueV7))]
+    [InlineData((ushort)0, false, typeof(NullDevice))]
+    public void FindDeviceReturnsTheModelPluggedIn(ushort productId, bool inBootloader, Type expected)
     {
         // A product id of 0 means no unit: Unplug leaves StandInUsb.Unit null, so enumeration
         // finds nothing and a NullDevice is expected.
         if (productId == 0)
+        {
             StandInUsb.Unplug();
-        else
-            StandInUsb.Plug(productId);
-
+            Assert.IsType(expected, Find());
+            return;
+        }
+
+        var unit = StandInUsb.Plug(productId, inBootloader: inBootloader);
         Assert.IsType(expected, Find());
+        // Finding a unit only reads it; a unit found in its bootloader must still be there.
+        Assert.Equal(inBootloader, unit.InBootloader);
     }
 
     [Fact]
